The new country road dialog always shows a divider and a Cancel button under the form. Some flows need the road to be finished once the dialog is open, so callers should be able to hide the Cancel option. Existing callers must keep seeing the button.

Today `BuildRenderTree` renders three things inside `DialogContent`. First comes `NewCountryRoadForm`, with `WhenDone` wired to `Done`. Then comes a `MudDivider`. Last is a right-aligned `MudGrid` holding a single `MudButton` whose click calls `Cancel`, which closes the dialog with `DialogResult.Cancel()`. No parameter changes any of this. A caller that wants the user to complete the road has no way to take the Cancel path away. The button is the only way out that this component offers, because the form itself gets no close callback.

I want a boolean parameter, `ShowCancelButton`, that defaults to true. With the default, every current caller renders exactly what it renders now. Callers that pass parameters through `DialogParameters` by name need no changes. The simplest way to apply it is inside the `DialogContent` lambda: after the whitespace markup at sequence 7, return early when the flag is false. I could wrap the divider and grid in an `if` block instead, but that would mean re-indenting the whole nested grid, item and button tree for no gain. An early return leaves the sequence numbers static, as the render tree builder requires. It also keeps the divider out when there is no button, so no stray rule sits under the form. I also considered hiding only the button and keeping the divider and grid. That would leave an empty grid row, which is worse.

Hiding the button does not make the dialog fully modal on its own. The dialog options the caller passes, such as a close button or backdrop click, can still close it. The header comment says exactly that rather than promising more. The header comment currently states that a Cancel button is always rendered, so it has to be corrected. `Cancel` and `Done` themselves do not change, and `Ok(true)` is still the result on completion.

With no parameter given, `ShowCancelButton` is true and the content holds the form, the divider with class "my-2", and the grid with the localized "Cancel" button, the same as now. With `ShowCancelButton` set to false, the content holds only the form and the whitespace markup at sequence 7. A component test should check that a default render finds one `MudButton` and one `MudDivider`. It should also check that a render with the flag set to false finds neither, while `NewCountryRoadForm` is still present.

@@ -1,8 +1,10 @@
 /*
  * Shows a MudBlazor dialog around NewCountryRoadForm, forwarding the drawn line and the IDs of the
  * roads that its start and end points attach to. When the form completes, the dialog closes with
- * Ok(true). A Cancel button rendered below a divider closes it with a Cancel result, so an
- * awaiting caller sees one of these two outcomes.
+ * Ok(true). Unless ShowCancelButton is set to false, a Cancel button rendered below a divider
+ * closes it with a Cancel result, so an awaiting caller sees one of these two outcomes. Without
+ * the button (and divider) the form has to be completed, unless the dialog options allow closing
+ * in another way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +32,11 @@
     [Parameter]
     public int? EndPointAttachedRoadID { get; set; }
 
+    // Set to false when the road has to be completed once the dialog is open; the divider and the
+    // Cancel button are then left out.
+    [Parameter]
+    public bool ShowCancelButton { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content => {
@@ -42,6 +49,9 @@
             content.AddComponentParameter(6, "EndPointAttachedRoadID", EndPointAttachedRoadID);
             content.CloseComponent();
             content.AddMarkupContent(7, "\n        ");
+            if (!ShowCancelButton) {
+                return;
+            }
             content.OpenComponent<MudDivider>(8);
             content.AddComponentParameter(9, "Class", "my-2");
             content.CloseComponent();
